The controls screen decides "opened from the pause menu or not" in several places, and two of them repeat themselves. Cancelling calls the exit in both branches, with the pause branch adding only one extra step. Draw reads the transition alpha twice: once for the picture's tint and once for the darkening beneath it. The flag that drives all of this is meant to be fixed after construction, but nothing enforces that.

Please tidy this up so each decision is made once and the flag cannot drift. Behaviour must stay exactly the same: the same screens, the same exit order and the same fade.

The screen stores one piece of state that matters, `isOnTopOfPauseScreen`, which is set from the constructor argument. Three places branch on it. The constructor marks the screen as a popup, `OnCancel` decides where cancelling leads, and `Draw` decides whether to darken what lies beneath before drawing the controls picture. The summary comment on the field says it is set once in the constructor. The declaration is a plain `bool`, though, so any later method could reassign it and put those three places out of step. Declaring it `readonly` makes the compiler enforce what the comment already promises, and it costs nothing.

`OnCancel` has the clearest duplication. Both arms of the `if`/`else` call `ExitScreen()`. The pause arm differs only by then calling `ScreenManager.AddScreen(new PauseMenuScreen())`. Written this way, a reader has to compare the two arms to see that exiting is unconditional. Anyone who later adds cleanup to one arm could also easily forget the other. The simpler shape is to call `ExitScreen()` once, unconditionally, and follow it with a single `if (isOnTopOfPauseScreen)` that pushes the pause menu.

Order matters in the pause case. The existing comment states that the exit is started before the pause menu is added, so the new `PauseMenuScreen` is pushed while this screen is already transitioning out. The flattened version keeps that order exactly: `ExitScreen()` runs first, then `AddScreen`. I'll fold the comment into the new shape so it still explains why the exit comes first.

For the pause case, both versions make the same calls in the same order: exit, then add a pause menu. For the stand-alone case, which the main menu uses when it passes `false`, both versions call only `ExitScreen()`. The Back entry is wired with `backMenuEntry.Selected += OnCancel`. The comment on the override says the event-handler overload calls this method, so choosing Back and pressing cancel both get the same result as before. Test code that waits for a `ControlsMenuScreen` or checks whether the top screen is one is unaffected, because neither the type nor the constructor signature changes.

`Draw` has a smaller version of the same pattern. It copies `TransitionAlpha` into the local `fade` and uses that for the picture's tint alpha. A few lines later it reads `TransitionAlpha` again to scale the darkening. The comments treat both as "the transition alpha", and the intent is that picture and darkening fade together. Using the `fade` local in both places says that directly.

I also have to check that this is a real no-op. `TransitionAlpha` is probably a computed property based on the screen's transition position. That position is advanced in the update step, not during `Draw`, so two reads inside one `Draw` call should return the same byte. Nothing between the two reads in this method changes any state it could depend on: only a local is built, a `Color`. So I expect the value to be identical.

The arithmetic also stays the same. `fade` is a `byte` like `TransitionAlpha`, so `fade * DashboardMenu.controlOverGameDarken` promotes exactly as the current expression does. The `(int)` cast then truncates the same way. As an example, take a transition alpha of 200 while fading in, and suppose the darken factor were 0.5. Today the tint alpha is 200 and the darkening level is `(int)(200 * 0.5)`, which is 100. After the change, `fade` is 200, the tint alpha is 200, and the darkening is computed from the same 200, again giving 100. At full transparency (alpha 0) both versions pass 0 to `FadeBackBufferToBlack` and tint the picture fully transparent.

I thought about going further. One option was replacing the constructor's `if (isOnTopOfPauseScreen) IsPopup = true;` with a direct assignment `IsPopup = isOnTopOfPauseScreen`. That would overwrite whatever default the base class sets in the stand-alone case, and the existing comment deliberately leaves that default alone, so it stays as it is. Another option was replacing the hand-built `fullscreen` rectangle with the viewport's bounds. That would include the viewport's X and Y offsets, whereas the current rectangle always starts at 0,0, so that is a behaviour change rather than a simplification. I'm also leaving `LoadContent` and `UnloadContent` alone. They don't repeat the pause decision, and changing how the content manager is created or released isn't part of removing this duplication.

The field's summary comment needs a small correction to stay complete. It says the flag decides how Draw darkens and where cancelling leads. It also decides whether the screen is flagged as a popup, so I'll mention that and note that the value never changes after construction, which `readonly` now guarantees. The comment in `Draw` about the alpha source gets one clause saying it is read once and shared with the darkening. The darkening comment then says "the same transition alpha" so it doesn't contradict the code.

A test worth pinning down covers the two cancel paths. Opening the controls screen from the pause menu and cancelling should leave a `PauseMenuScreen` on top once the transition finishes. Opening it from the main menu and cancelling should not add a pause menu. The existing tutorial test already tolerates either a pause menu or the controls screen being on top, which fits the unchanged order. Visually, the fade of the picture and of the darkened background should still track each other frame by frame. That is hard to assert automatically, but it follows from both now using the same local.

@@ -23,10 +23,11 @@
         MenuEntry backMenuEntry;
 
         /// <summary>
-        /// Set once in the constructor; it decides both how Draw darkens the background and which
-        /// screen cancelling leads back to.
+        /// Set once in the constructor and never changed afterwards; it decides whether the screen
+        /// is flagged as a popup, how Draw darkens the background and which screen cancelling
+        /// leads back to.
         /// </summary>
-        bool isOnTopOfPauseScreen;
+        readonly bool isOnTopOfPauseScreen;
 
         public ControlsMenuScreen(bool OverPauseScreen)
             : base("Controls")
@@ -48,16 +49,13 @@
 
         protected override void OnCancel()  // overrides MenuScreen.OnCancel(), which the event handler overload calls
         {
+            // Cancelling always leaves this screen. When it was opened over the pause menu, the
+            // exit is started before the pause menu is added, so the new PauseMenuScreen is pushed
+            // while this screen is already on its way out.
+            ExitScreen();
             // return to gameplay screen pause (cancel from this menu)
             if (isOnTopOfPauseScreen)
-            {
-                // The exit is started before the pause menu is added, so the new PauseMenuScreen
-                // is pushed while this screen is already on its way out.
-                ExitScreen();
                 ScreenManager.AddScreen(new PauseMenuScreen());
-            }
-            else
-                ExitScreen();
         }
 
         public override void LoadContent()
@@ -80,16 +78,16 @@
             SpriteBatch spriteBatch = ScreenManager.spriteBatch;
             Viewport viewport = ScreenManager.game.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
-            // Alpha comes from the screen transition, so the picture fades in and out together
-            // with the screen.
+            // Alpha comes from the screen transition and is read once, so the picture and the
+            // darkening beneath it fade in and out together with the screen.
             byte fade = TransitionAlpha;
             Color tintColor = Color.White;
             tintColor.A = fade;
 
-            // The darkening scales with the transition alpha times
+            // The darkening scales with the same transition alpha times
             // DashboardMenu.controlOverGameDarken, so it grows as the screen fades in.
             if (isOnTopOfPauseScreen)
-                ScreenManager.FadeBackBufferToBlack((int)(TransitionAlpha * DashboardMenu.controlOverGameDarken));
+                ScreenManager.FadeBackBufferToBlack((int)(fade * DashboardMenu.controlOverGameDarken));
             // background
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             // The controls texture is stretched to the full viewport size, whatever its own
